Device listing can lose or misreport channels and digital I/O. The channel, input and output lists only come out right if the reply puts each count before its mask, and a non-zero channel or input mask wipes any output list read earlier. A device should get the same three lists whatever order its fields arrive in, and a list with nothing in it should be empty. In both the device listing and the account replies, a count above 64 must also stop producing indexes that the 64-bit mask cannot hold. Requests and counts sent by the server stay as they are.

Two parsers here turn bit masks into index lists. The account parser reads value and num attributes and fills ChannelList, DinList and DoutList on device_dummy. The device listing parser reads a mask from plain element text and uses a count from a separate element as the bound. Both test one bit at a time with a shifted 1, so the same idea is spelled out six times, and the copies have drifted apart.

The drift does real harm in the device listing. In the chmask branch, a value above zero assigns a new list to DoutList, and then the loop adds to ChannelList. The dimask branch does the same: it replaces DoutList and adds to DinList. Only in the domask branch does the list being replaced match the list being filled. The first two look like copies of the third in which one name was never changed.

While domask comes last this goes unnoticed, because its own branch builds the output list afterwards. When domask comes first, the outputs are lost. Take a device element holding donum 4, domask 3, chnum 4 and chmask 6, in that order. Today domask gives DoutList {0, 1}, then chmask replaces it with an empty list and fills ChannelList with {1, 2}. The device ends up with a DoutNum of 4 and no outputs in its list.

The second fault is the bound. Each loop runs up to ChannelNum, DinNum or DoutNum as it stands when the mask is met, and the present comment says outright that chnum has to come before chmask. If chmask 6 arrives before chnum 4, the bound is whatever the constructor set, probably 0 given the zeros passed in, so no channel is listed even though ChannelNum later becomes 4. Sibling elements in XML are easy to reorder on the sending side, and nothing here reports the mismatch.

The third fault is shared by both parsers. A UInt64 shift in C# uses only the low six bits of the shift count, so bit 64 is really bit 0 again. With value 1 and num 66, the account loop lists channels 0 and 64, and ChannelNum, which is taken from the list length, becomes 2. The mask has only 64 positions, so index 64 is invented. The present comment describes the wraparound, but the loop does nothing about it.

I want one place that answers the only question all six loops ask: which of the lowest num bits are set. maskToIndexList takes the mask and the bound, stops at the bound or at bit 63, whichever comes first, and returns a fresh list. Since it returns a list instead of filling one passed to it, each caller has to name the destination in the assignment, and the mix-up between DoutList and the other two lists has no second statement left to hide in.

For the listing parser, correcting the two wrong names would cure the wiped outputs but leave the dependence on order. Looking up chnum by name from inside the chmask branch would work too, but it would repeat the reading of the count and add a node lookup per mask. Holding the three masks in local variables while the children are read, then decoding them once the loop is over, is simpler. By then ChannelNum, DinNum and DoutNum have their final values, whatever order the elements came in.

With that in place, the element with donum 4, domask 3, chnum 4 and chmask 6 gives ChannelList {1, 2} and DoutList {0, 1}, and so does any other order of the same four children. The account input with value 1 and num 66 gives ChannelList {0} and a ChannelNum of 1. Ordinary input does not move: value 5 with num 4 still yields {0, 2} and a count of 2.

The locals have to be declared inside the loop over device elements, next to the construction of device, and start at zero. If they lived outside it, a device with no chmask would inherit the mask of the one before. A mask that never arrives therefore decodes as zero, and its list comes out empty.

That is a choice worth spelling out, because today a missing or zero chmask leaves ChannelList as the constructor made it. The present branch calls ChannelList.Add without ever creating the list, so the constructor must already supply one, and it is probably empty; the constructor still has to be checked for that. Assigning all three lists every time also avoids a trap with DoutList. Today a non-zero channel or input mask happens to give it a fresh list, and code that reads it may lean on that without knowing, so I would rather guarantee a list than depend on the constructor for it.

A device element that repeats chmask is a small corner. Today the second mask adds its indexes to those of the first; with the masks held back, the last one wins. That is already the rule in the account parser, where a new list replaces any earlier one, so the two now agree. The text is still converted at the point where the element is read, so a mask that is not a number still throws there, as it does now.

In the account parser I leave the reading of value and num where it is, along with the derivation of ChannelNum, DinNum and DoutNum from the list length. The two replies treat the count differently: there it is the number of set bits, while in the listing it is the number the server sends. Merging that difference into the shared method would change what one side reports, so the method returns indexes only and each parser keeps its own idea of the count.

The map control reads its devices through ParseXmlToCMSDevInfo, and the account and view pages read users through ParseXmlToCMSAccInfo. Neither signature moves, and neither does any request parameter, so those calls compile and run as before. What they can notice is limited to lists that used to be short or wiped, indexes of 64 and above that no longer appear, and the account counts that follow from those indexes.

A test should feed the listing parser the same device with its children in several orders, including domask before chmask and each mask before its count, and expect identical lists. It should also cover a device with no masks placed after one that has them, expecting three empty lists. For the account reply, value 1 with num 66 should give only index 0, and a mask with only the top bit set and num 64 should give only index 63, so that the cap is pinned from both sides.

@@ -93,22 +93,9 @@
 
                                         // A new list replaces any earlier one, so if chmask
                                         // appears twice only the last mask counts.
-                                        device_dummy.ChannelList = new List<short>();
-                                        for (int i = 0; i < num; i++)
-                                        {
-                                            // Bit i set means channel i is listed. For example,
-                                            // value 5 (binary 101) with num 4 tests bits 0 to 3
-                                            // and yields ChannelList {0, 2}. For i of 64 or more,
-                                            // C# keeps only the low six bits of a ulong shift
-                                            // count, so bit 0 would be tested again.
-                                            if ((value & ((UInt64)1 << i)) != 0)
-                                            {
-                                                // device i channel is available
-                                                device_dummy.ChannelList.Add((short)i);
-                                            }
-                                        }
-                                        // ChannelNum becomes the number of set bits, not num. In
-                                        // the example above it is 2, not 4.
+                                        device_dummy.ChannelList = maskToIndexList(value, num);
+                                        // ChannelNum becomes the number of listed channels, not
+                                        // num. For value 5 with num 4 it is 2, not 4.
                                         device_dummy.ChannelNum = (short)device_dummy.ChannelList.Count();
                                     }
                                 }
@@ -121,15 +108,7 @@
                                         UInt64 value = Convert.ToUInt64(device_node.Attributes["value"].Value);
                                         int num = Convert.ToInt32(device_node.Attributes["num"].Value);
 
-                                        device_dummy.DinList = new List<short>();
-                                        for (int i = 0; i < num; i++)
-                                        {
-                                            if ((value & ((UInt64)1 << i)) != 0)
-                                            {
-                                                // device i din is available
-                                                device_dummy.DinList.Add((short)i);
-                                            }
-                                        }
+                                        device_dummy.DinList = maskToIndexList(value, num);
                                         device_dummy.DinNum = (short)device_dummy.DinList.Count();
                                     }
                                 }
@@ -142,15 +121,7 @@
                                         UInt64 value = Convert.ToUInt64(device_node.Attributes["value"].Value);
                                         int num = Convert.ToInt32(device_node.Attributes["num"].Value);
 
-                                        device_dummy.DoutList = new List<short>();
-                                        for (int i = 0; i < num; i++)
-                                        {
-                                            if ((value & ((UInt64)1 << i)) != 0)
-                                            {
-                                                // device i dout is available
-                                                device_dummy.DoutList.Add((short)i);
-                                            }
-                                        }
+                                        device_dummy.DoutList = maskToIndexList(value, num);
                                         device_dummy.DoutNum = (short)device_dummy.DoutList.Count();
                                     }
                                 }
@@ -170,6 +141,22 @@
                 }
             }
 		}
+        /// <summary>
+        /// Returns, in ascending order, the index of every bit set among the lowest num bits of
+        /// mask. For example, mask 5 (binary 101) with num 4 tests bits 0 to 3 and yields {0, 2}.
+        /// The result is always a new list, and is empty when none of the tested bits is set.
+        /// </summary>
+        List<short> maskToIndexList(UInt64 mask, int num)
+        {
+            List<short> index_list = new List<short>();
+            // C# keeps only the low six bits of a ulong shift count, so going past bit 63 would
+            // test the low bits again and list indexes the mask cannot hold.
+            for (int i = 0; i < num && i < 64; i++)
+            {
+                if ((mask & ((UInt64)1 << i)) != 0) index_list.Add((short)i);
+            }
+            return index_list;
+        }
         /// <summary>
         /// Sends the stored credentials and parses the AccInfo reply into user. user is checked
         /// only after the request, so a null user still sends the login and then gets -1.
@@ -562,6 +549,11 @@
                 if (sub_node.NodeType == XmlNodeType.Element)
             	{
             		CMS_Device device = new CMS_Device(0,0,0,"nvr","",80,"admin","1234","0;0;0","", "", "");
+            		// The masks are only collected while the children are read, because the count that
+            		// bounds each one may come later in the reply. A missing mask counts as 0.
+            		UInt64 ch_mask = 0;
+            		UInt64 di_mask = 0;
+            		UInt64 do_mask = 0;
             	
             		foreach(XmlNode device_node in sub_node.ChildNodes)
 	            	{
@@ -594,56 +586,18 @@
 			                else if(device_node.Name == "chnum") device.ChannelNum = Convert.ToInt16(device_node.InnerText);
 			                else if(device_node.Name == "dinum") device.DinNum = Convert.ToInt16(device_node.InnerText);
 			                else if(device_node.Name == "donum") device.DoutNum = Convert.ToInt16(device_node.InnerText);
-			                else if(device_node.Name == "chmask")
-			                {
-			                	// The loop bound is ChannelNum, so chnum must come before chmask
-			                	// in document order; otherwise the bound is whatever the
-			                	// constructor set. For example, chnum 4 followed by chmask 6 tests
-			                	// bits 0 to 3 and finds bits 1 and 2 set.
-			                	UInt64 value = Convert.ToUInt64(device_node.InnerText);
-			                	if(value > 0) device.DoutList = new List<short>();
-			                	for(int i = 0; i < device.ChannelNum; i++)
-			                	{
-			                		if((value & ((UInt64)1 << i)) != 0)
-			                		{
-			                			//device[i] channel is available
-											device.ChannelList.Add((short)i);
-			                		}
-			                	}
-			                }
-	                		else if(device_node.Name == "dimask")
-			                {
-			                	// The same order rule applies here: dinum must come before dimask
-			                	// for DinNum to bound the loop.
-			                	UInt64 value = Convert.ToUInt64(device_node.InnerText);
-			                	if(value > 0) device.DoutList = new List<short>();
-			                	for(int i = 0; i < device.DinNum; i++)
-			                	{
-			                		if((value & ((UInt64)1 << i)) != 0)
-			                		{
-			                			//device[i] din is available
-			                			device.DinList.Add((short)i);
-			                		}
-			                	}
-			                }
-	                		else if(device_node.Name == "domask")
-			                {
-			                	// domask likewise relies on a donum element that appears earlier.
-			                	UInt64 value = Convert.ToUInt64(device_node.InnerText);
-			                	if(value > 0) device.DoutList = new List<short>();
-			                	for(int i = 0; i < device.DoutNum; i++)
-			                	{
-			                		if((value & ((UInt64)1 << i)) != 0)
-			                		{
-			                			//device[i] dout is available
-			                			device.DoutList.Add((short)i);
-			                		}
-			                	}
-			                }
+			                else if(device_node.Name == "chmask") ch_mask = Convert.ToUInt64(device_node.InnerText);
+			                else if(device_node.Name == "dimask") di_mask = Convert.ToUInt64(device_node.InnerText);
+			                else if(device_node.Name == "domask") do_mask = Convert.ToUInt64(device_node.InnerText);
 	            		}
 	            	}
+					// All counts are final here, so the order of the elements does not matter. For
+					// example, chnum 4 with chmask 6 gives ChannelList {1, 2} either way round.
+					device.ChannelList = maskToIndexList(ch_mask, device.ChannelNum);
+					device.DinList = maskToIndexList(di_mask, device.DinNum);
+					device.DoutList = maskToIndexList(do_mask, device.DoutNum);
 					// Every device element is added, even one with no recognised children, which
-					// keeps all its defaults.
+					// keeps its defaults and has three empty lists.
 					dev_list.Add(device);
 	            }
             }
